The default drag and drop handler marks any data row as a valid drop target, yet dropping rows there does nothing. A table that wants its rows reordered by dragging has to write the whole sequence in its own handler. It must recognise its own rows, refuse pointless drops, work out the new position and move the items.

Derived handlers should be able to turn on row reordering and supply only the move on their own data. Rows dragged from another table must not be accepted as a reorder. Handlers that do not opt in must behave as they do today.

The gap is between what CanDrop promises and what OnDrop delivers. CanDrop returns CanNotDrop when cell.LocalRowIndex is negative, and otherwise a DropResult with DropPosition.DropOnRow. It never looks at dragData. OnDrop has an empty body, so a drop that was announced as acceptable ends without any effect.

For a class whose summary offers it as a base for common behaviour, that leaves the most ordinary use of row dragging to every derived class. The SystemDocumentSctDragDropHandler classes override both CanDrop and OnDrop, and each of them calls GetDraggedRowIndicesFromDragData to find the dragged row. The repeated part is the sequence around the move, while the move itself depends on the data behind the table.

So I want the base class to own the sequence and the derived class to own the data. A virtual property, CanReorderRows, is false by default. When a derived handler returns true, CanDrop becomes selective and OnDrop calls a virtual MoveRows with the dragged row indices and an insertion index. MoveRows is empty in the base class, because I know of no general way to change the table's data from here.

Switching reordering on for everyone is not an option. Tables that use DefaultDragDropHandler directly have nothing that could carry out the move, and derived handlers may call the base methods from their own overrides. With the property false, CanDrop gives the same result for every cell as now, and OnDrop returns without calling MoveRows. GetRowsToMove tests CanReorderRows before it touches the cell, so a base call that passes an unusual cell is still harmless.

The first real question is whose rows are being dragged. The drag data carries the selected row ranges under DragDropDataFormatString, and ranges are only numbers. Row 2 of another table looks exactly like row 2 of this one. If reordering trusted the indices alone, a drag from a second table would move unrelated rows here.

To tell the two apart, OnDrag remembers the payload object it is about to send, and a drop counts as a reorder only if its payload is that same object. I prefer this to a new payload type that names its source, because other readers of the format may rely on what it contains today. The lookup in OnDrag runs only when CanReorderRows is true, so other handlers see no additional GetData call on their drag data.

This relies on two things that I still have to check. The platform must hand back the same payload reference for a drag within one process, and a table must probably keep one handler instance from the start of the drag to the drop. If either assumption fails, the reference comparison fails too and the drop is refused. That is the safe direction, since no rows are moved by mistake.

The second question is where the rows should land. DropOnRow is the only position the base class reports, so there is no above or below to act on. Always inserting before the target would make dragging a row onto its lower neighbour a no-op, which would look broken. Instead, the rows go after the target if the first dragged row lies above it, and before the target otherwise. A single dragged row therefore always ends up at the target's index.

Take a table with rows A, B, C, D and E, and drag row 1 onto row 3. Under the present lines CanDrop returns DropOnRow for the cell, OnDrop runs its empty body, and the order remains A, B, C, D, E. With reordering on, CanDrop gives the same answer, but OnDrop calls MoveRows with row 1 and insertion index 3. Removing B leaves A, C, D, E, and inserting it at 3 gives A, C, D, B, E.

A selection with a gap follows the same rule. Dragging rows 0 and 4 onto row 2 removes one row above the target, so the target moves to index 1 and the insertion index is 2. The remaining B, C, D become B, C, A, E, D. The dragged rows keep their relative order and end up next to each other, which is what I would expect from moving a group.

Dropping onto one of the dragged rows has no sensible meaning, so GetRowsToMove returns an empty list and CanDrop answers CanNotDrop. An empty or unrecognised payload ends the same way. Every other target changes the order, because the first dragged row always passes to the other side of the target. OnDrop uses the same method as CanDrop, so the two cannot disagree about the same data.

The indices are made distinct, sorted and copied into a list before MoveRows runs. The payload is probably tied to the live selection, and removing items from the table could change that selection halfway through the move. MoveRows therefore works from a fixed list, and the ascending order is what makes removal from the end safe.

Most implementations will change a list, so I also want a protected MoveItems helper that performs the removal and insertion on any IList. It reads all dragged items before it removes the first one. An index outside the list therefore throws while the list is still intact. A handler whose view is sorted or filtered has to translate the indices itself, and I also need to confirm that LocalRowIndex and the dragged indices count rows in the same way.

Tests should first pin down the default: with CanReorderRows false, a non-negative row gives DropOnRow and MoveRows is never called. With it true, they should cover a move down, a move up, the gapped selection above and a drop onto a dragged row. A payload with equal ranges but a different object must be refused. The MoveItems tests should check the resulting order, and that an invalid row index leaves the list unchanged.

@@ -11,8 +11,9 @@
 namespace NationalInstruments.Controls.Tables.View
 {
 	/// <summary>
-	/// Default <see cref="IDragDropHandler"/> that does nothing.  Can be used by other handlers as a base
-	/// class to inherit common behavior.
+	/// Default <see cref="IDragDropHandler"/> that does nothing when rows are dropped.  Can be used by
+	/// other handlers as a base class to inherit common behavior, including reordering the rows of a
+	/// table by dragging them, which a derived handler turns on with <see cref="CanReorderRows"/>.
 	/// </summary>
 	public class DefaultDragDropHandler : IDragDropHandler
 	{
@@ -21,6 +22,18 @@
         /// viewer that starts the drag.
         /// </summary>
         protected SctDataViewerBehavior Owner { get; }
+
+        /// <summary>
+        /// Whether dropping rows onto another row of the same table moves them there. Off by
+        /// default; a derived handler that turns it on also overrides <see cref="MoveRows"/>.
+        /// </summary>
+        protected virtual bool CanReorderRows => false;
+
+        /// <summary>
+        /// Payload of the last drag that this handler started while rows could be reordered. It is
+        /// only compared by reference, to tell a drag of this table's rows from any other drag.
+        /// </summary>
+        private object _draggedPayload;
 
         /// <summary>
         /// Data viewer drag and drop handler representing default behaviour
@@ -52,9 +65,12 @@
 		public virtual DropResult CanDrop(IDataObject dragData, ICell cell, Point mousePointRelativeToCell)
 		{
             // A negative local row index means the cell is not in a data row, so nothing can be
-            // dropped there. Any other cell accepts a drop onto the row itself, never above or
+            // dropped there. While rows can be reordered, a drop that would move no rows is
+            // refused as well. Any other cell accepts a drop onto the row itself, never above or
             // below it.
-            return cell.LocalRowIndex < 0
+            var refuseDrop = cell.LocalRowIndex < 0
+                || (CanReorderRows && GetRowsToMove(dragData, cell).Count == 0);
+            return refuseDrop
 		        ? DropResult.CanNotDrop
 		        : new DropResult(DropPosition.DropOnRow, cell);
 		}
@@ -95,6 +111,12 @@
         public virtual void OnDrag()
         {
             var dataObject = CreateDragData();
+            if (CanReorderRows)
+            {
+                // Row ranges do not say which table they belong to, so the payload itself is
+                // remembered to recognise it when it is dropped.
+                _draggedPayload = dataObject?.GetData(DragDropDataFormatString);
+            }
 
             // All effects are offered, so the handler that receives the drop decides what the drop
             // does.
@@ -111,7 +133,25 @@
         public virtual void OnDrop(IDataObject dragData, ICell cell, Point mousePointRelativeToCell,
 			DragDropKeyStates keyStates)
 		{
-		}
+            var rowIndices = GetRowsToMove(dragData, cell);
+            if (rowIndices.Count > 0)
+            {
+                MoveRows(rowIndices, GetInsertionIndex(rowIndices, cell.LocalRowIndex));
+            }
+		}
+
+        /// <summary>
+        /// Move rows of this table after they were dropped onto another of its rows. Only called
+        /// when <see cref="CanReorderRows"/> is true. <see cref="MoveItems{T}"/> does the work for
+        /// rows that are backed by a list.
+        /// </summary>
+        /// <param name="rowIndices">Indices of the dragged rows, in ascending order</param>
+        /// <param name="insertionIndex">
+        /// Index at which to insert the dragged rows, counted after they have been removed
+        /// </param>
+        protected virtual void MoveRows(IReadOnlyList<int> rowIndices, int insertionIndex)
+        {
+        }
 
 		/// <summary>
 		/// Perform action when drop onto table header
@@ -158,6 +198,43 @@
             // empty sequence rather than null.
             var dataRowRanges = dragData?.GetData(DragDropDataFormatString) as IEnumerable<DataRowRange> ?? Enumerable.Empty<DataRowRange>();
             return dataRowRanges?.Indices() ?? Enumerable.Empty<int>();
+        }
+
+        /// <summary>
+        /// Get the ascending indices of the rows that a drop onto the cell would move
+        /// </summary>
+        /// <param name="dragData"></param>
+        /// <param name="cell"></param>
+        /// <returns>An empty list if the drop would not reorder this table</returns>
+        private IReadOnlyList<int> GetRowsToMove(IDataObject dragData, ICell cell)
+        {
+            if (!CanReorderRows || cell.LocalRowIndex < 0 || !IsDraggedFromThisTable(dragData))
+            {
+                return new List<int>();
+            }
+
+            // The indices are copied because moving rows can change the selection they come from.
+            var rowIndices = GetDraggedRowIndicesFromDragData(dragData)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+
+            // Rows cannot be dropped onto one of themselves.
+            return rowIndices.Contains(cell.LocalRowIndex) ? new List<int>() : rowIndices;
+        }
+
+        private bool IsDraggedFromThisTable(IDataObject dragData)
+        {
+            return _draggedPayload != null
+                && ReferenceEquals(dragData?.GetData(DragDropDataFormatString), _draggedPayload);
+        }
+
+        private static int GetInsertionIndex(IReadOnlyList<int> rowIndices, int targetRowIndex)
+        {
+            // Rows dragged down go after the target and rows dragged up go before it, so a single
+            // row always ends up at the index of the target.
+            var targetIndexAfterRemoval = targetRowIndex - rowIndices.Count(index => index < targetRowIndex);
+            return rowIndices[0] < targetRowIndex ? targetIndexAfterRemoval + 1 : targetIndexAfterRemoval;
         }
 
 		/// <summary>
@@ -174,6 +251,31 @@
         }
 
         /// <summary>
+        /// Move items within a list, using the arguments passed to <see cref="MoveRows"/>
+        /// </summary>
+        /// <param name="items">List with one item per row, in row order</param>
+        /// <param name="rowIndices">Indices of the items to move, in ascending order</param>
+        /// <param name="insertionIndex">Index at which to insert, counted after the removal</param>
+        protected static void MoveItems<T>(IList<T> items, IReadOnlyList<int> rowIndices, int insertionIndex)
+        {
+            // All items are read first, so an index outside the list throws before anything is
+            // removed.
+            var movedItems = rowIndices.Select(index => items[index]).ToList();
+
+            // Removing from the end keeps the remaining indices valid.
+            foreach (var index in rowIndices.Reverse())
+            {
+                items.RemoveAt(index);
+            }
+
+            foreach (var item in movedItems)
+            {
+                items.Insert(insertionIndex, item);
+                insertionIndex++;
+            }
+        }
+
+        /// <summary>
         /// When dragging data across windows the drag data will contain the selected row ranges.
         /// </summary>
         public static readonly string DragDropDataFormatString = "SctDragDropData";
